The product button draws its unit line, and the count shown next to a unit image, in the same font as the PLU. Anyone who enlarges the PLU so cashiers can read it also enlarges the unit text in the opposite corner, and there is no way to keep that text small. The unit text should have its own font setting in the designer's Appearance category. Buttons that never set it must look exactly as they do today, including following later changes to the PLU font, and it should be possible to return to that behaviour.

PaintPriceText takes its first text from UnitToString and both measures and draws it with PLUFont. When that text is empty but UnitCount is positive and UnitImage is set, the branch below draws the bare count beside the image, again with PLUFont for both calls. So one font setting, named after the PLU, also governs two pieces of text that have nothing to do with the PLU. Someone adjusting PLUFont gets a side effect at the bottom of the button and has no property to counter it.

I want a UnitFont property in the Appearance category, with a German description like the neighbouring ones and a setter that invalidates. The question is what it holds before anyone sets it. Giving it a fixed default font would be the simplest option, but any form that already sets PLUFont to something else would then see its unit text jump to that default. That changes existing screens without anyone asking for it. Instead the backing field stays null, and the getter returns PLUFont for as long as it is null. An untouched button therefore resolves to the very font it uses now, and a later change to PLUFont still carries over.

That fallback has a consequence for the designer. Because the getter never reports that it is merely following, the designer would probably see an ordinary font value and write it into the form's generated code, which would freeze the link to PLUFont at whatever it was that day. The Windows Forms convention for this is a ShouldSerializeUnitFont method that answers whether the field is set, plus a ResetUnitFont method behind the property grid's reset command. Both can be private, since the component model finds them by reflection. In code, assigning null to UnitFont does the same as the reset, so there is a way back from either side.

In the painting code, all four uses have to move together. Measuring with one font and drawing with another would break the right alignment, because textPosX subtracts the measured width from the button's width. The count branch must switch as well as the unit line; otherwise a button with a unit name and a button with a unit image would react differently to the same setting. The comment that says the unit line uses the PLU font also becomes wrong and has to name the unit font.

Take a button 100 pixels high with no padding, showing "3 kg", with PLUFont set large enough that the text measures 24 pixels high. Today textPosY is 100 - 24 - 4, so 72, and the only way to shrink the text is to shrink the PLU too. With UnitFont set to a smaller font that measures 13 pixels high, textPosY becomes 83 and PLUFont is left alone. With UnitFont unset, the measurement still uses PLUFont and the result is still 72.

For the count, take a button 200 pixels wide with a unit image 16 pixels wide and a count that measures 12 pixels across. It starts at 200 - 12 - 4 - 16 - 5, which is 163. If a smaller UnitFont brings the count down to 9 pixels, it starts at 166. In both cases the measured text ends at 175, so the gap to the image does not change. The image position depends only on the image and the button, not on any font.

The variable textSize is shared across the method, and the price is probably stacked above the unit text using that height. If so, a smaller unit font lets the price sit lower, which is what I would want, but I still have to check that it looks right. The price font itself is a separate matter and stays as it is.

A test should pin down the fallback more than the pixels: a new button returns the same object from UnitFont and PLUFont, replacing PLUFont changes both, setting UnitFont leaves PLUFont alone, and assigning null restores the link. Asking TypeDescriptor whether the property should be serialized, before and after setting it, would cover the designer side, where a misspelled method name would otherwise fail silently.

@@ -29,6 +29,8 @@
 
 		private string _unit = "";
 		private Image _unitImage;
+		// null means the unit text follows PLUFont.
+		private Font _unitFont = null;
 
 
 		[Category("Appearance")]
@@ -154,6 +156,39 @@
 
 		}
 
+
+		/// <summary>
+		/// Font of the unit line and of the count beside the unit image. Follows PLUFont until it
+		/// is set; setting it to null makes it follow PLUFont again.
+		/// </summary>
+		[Description("Schriftart für Einheit")]
+		[Category("Appearance")]
+		public Font UnitFont
+		{
+			set
+			{
+				_unitFont = value;
+				this.Invalidate();
+			}
+
+			get
+			{
+				return (_unitFont != null ? _unitFont : PLUFont);
+			}
+
+		}
+
+		// Found by name by the designer: only a font that was really set is written to the form.
+		private bool ShouldSerializeUnitFont()
+		{
+			return _unitFont != null;
+		}
+
+		// Found by name by the designer for the reset command of the property grid.
+		private void ResetUnitFont()
+		{
+			UnitFont = null;
+		}
 
 		[Category("Appearance")]
 		[Description("")]
@@ -254,12 +289,12 @@
 		{
 			string text = UnitToString;
 			SolidBrush brush = new SolidBrush(this.ForeColor);
-			// The unit line is measured and drawn with the PLU font at the bottom right, even when
+			// The unit line is measured and drawn with the unit font at the bottom right, even when
 			// its text is empty.
-			Size textSize = g.MeasureString(text, PLUFont).ToSize();
+			Size textSize = g.MeasureString(text, UnitFont).ToSize();
 			int textPosX = this.Width - textSize.Width - 4 - this.Padding.Right;
 			int textPosY = this.Height - textSize.Height - 4 - this.Padding.Bottom;
-			g.DrawString(text, PLUFont, brush, textPosX, textPosY);
+			g.DrawString(text, UnitFont, brush, textPosX, textPosY);
 
 			// Without unit text, a positive count and an image show the count and the image
 			// instead. The count ends 4 pixels left of the image, and the image ends 5 pixels from
@@ -267,10 +302,10 @@
 			if (text == string.Empty && UnitCount > 0 && UnitImage != null)
 			{
 				text = UnitCount.ToString();
-				textSize = g.MeasureString(text, PLUFont).ToSize();
+				textSize = g.MeasureString(text, UnitFont).ToSize();
 				textPosX = this.Width - textSize.Width - 4 - this.UnitImage.Width - 5;
 				textPosY = this.Height - textSize.Height - 4 - this.Padding.Bottom;
-				g.DrawString(text, PLUFont, brush, textPosX, textPosY);
+				g.DrawString(text, UnitFont, brush, textPosX, textPosY);
 
 				textPosX = this.Width - this.UnitImage.Width - 5;
 				textPosY = this.Height - this.UnitImage.Height - 4 - this.Padding.Bottom;
